In the file properties details list, the copy menu item works on one data row at a time. With a header row selected it does nothing, so passing on all of a file's audio properties or one tag's content means copying row by row. Copying with a header selected should place that header's name and all rows of its block on the clipboard, one per line. Copying a data row should stay as it is.

RadMenuItem_OnClick reads the selected PlainTagFrame and returns at once if it is null or if IsHeader is set. Otherwise it joins Key and Value with a comma and a space and hands that text to the clipboard thread. The early return makes sense as long as a copy means one row, because a header carries an empty value and would give only its name and a dangling separator. But the header is also the one row that stands for a whole block, and the user has no other way in this handler to ask for that block.

So I let the header case mean "copy this block" and keep the null check as the only reason to do nothing. A separate "copy all" menu item would need a markup change and would copy every block together, whereas selecting a header already says which block is wanted. The list is flat, with each header followed by its rows, so a block is everything after the selected header up to the next row with IsHeader set, or up to the end of the list. I can read that straight from the ItemsSource of AttributesListBox, and no extra state has to be kept.

Take a header with Key "Vorbis" followed by rows TITLE with "Blue" and ARTIST with "Ann". With the header selected, the present handler returns and the clipboard keeps whatever it held. Afterwards it holds three lines: "Vorbis", "TITLE, Blue" and "ARTIST, Ann". With a Bitrate row selected the text is "Bitrate, 320 kbps" both before and after, since single rows and block rows go through the same small formatting function.

I find the header by reference rather than by equality or by key, because two headers could carry the same text and the copy must start at the one that is selected. A header with no rows under it copies just its name, which is an honest picture of an empty block. If a tag's own frames include header rows, the block stops at the first of those, and that nested header can be copied in its own right. A value that itself contains line breaks, as lyrics probably do, spans several lines in the result; I leave it untouched, because the single-row copy does not alter values either. The STA thread that sets the clipboard takes a finished string, so all reading of the list box still happens on the UI thread.

The comment at the top of the file says the handler uses the header flag to skip those rows, which stops being true, so it has to be reworded. A test should pin down a block in the middle of the list, the last block, a header directly followed by another header, an unchanged single data row, and no selection leaving the clipboard alone.

@@ -3,7 +3,7 @@
  * SetProps first adds a block of audio properties, then a header row followed by that tag's frames
  * for each tag format the file reports as present. The formats are checked in a fixed order:
  * ID3v2, ID3v1, Vorbis, APEv2, Lyrics3v2, WMA, WAVE, M4A. Header rows carry an empty value and the
- * header flag, which the copy menu handler uses to skip them.
+ * header flag, which the copy menu handler uses to copy the whole block below a selected header.
  */
 using System;
 using System.Collections.Generic;
@@ -127,15 +127,39 @@
             return Models.Helpers.TalrofenHelpers.FormatTime(time, false);
         }
 
+        /// <summary>
+        /// Formats a data row for the clipboard, e.g. a Bitrate row with "320 kbps" becomes
+        /// "Bitrate, 320 kbps".
+        /// </summary>
+        private static string FormatRow(PlainTagFrame row)
+        {
+            return row.Key + ", " + row.Value;
+        }
+
+        /// <summary>
+        /// Formats a header and the data rows below it, one per line, up to the next header.
+        /// </summary>
+        private string FormatBlock(PlainTagFrame header)
+        {
+            // The header is located by reference, since two headers may carry the same text.
+            var rows = AttributesListBox.ItemsSource.Cast<PlainTagFrame>()
+                .SkipWhile(x => !ReferenceEquals(x, header))
+                .Skip(1)
+                .TakeWhile(x => !x.IsHeader);
+
+            var lines = new List<string> { header.Key };
+            lines.AddRange(rows.Select(FormatRow));
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void RadMenuItem_OnClick(object? sender, RadRoutedEventArgs e)
         {
             var item = (PlainTagFrame?)AttributesListBox.SelectedItem;
-            // Nothing is copied when no row is selected or when the selected row is a header.
-            if (item == null || item.IsHeader) return;
+            // Nothing is copied when no row is selected.
+            if (item == null) return;
 
-            // The copied text joins key and value, e.g. a Bitrate row with "320 kbps" becomes
-            // "Bitrate, 320 kbps".
-            var data = item.Key + ", " + item.Value;
+            // A header row copies its whole block, a data row only itself.
+            var data = item.IsHeader ? FormatBlock(item) : FormatRow(item);
 
             // WPF clipboard access requires an STA thread, so the copy runs on a new thread set to
             // STA before it starts.
